Loading tips repeat too soon once the tips list changes. The component is meant to avoid the last few tips shown, but it only recalls where they sat in the list. If the list is replaced, reordered or shortened, a tip the player has just read can come straight back while tips not seen recently are held back. Two entries with the same text can also follow each other. A recently shown tip, recognised by its name and description, should stay away whatever its position, as long as another tip is available. Fixed lists of distinct tips should behave as today.

The aim of getLoadingTips is that a player does not read the same tip twice in a short span. The present code works towards that with LoadingTipsIndexHistory, a Queue<int> of positions drawn from LoadingTipsList. It draws a random position, compares it with each number in the queue, and draws again on a match. The accepted position goes into the queue and LoadingTipsList[index] goes back to the caller.

The cause of the problem is that a position only identifies a tip while the list keeps its shape. LoadingTipsList has a public setter and is an ordinary mutable List, so it can be replaced, reordered or shortened between two draws. The queue knows nothing of that. Its numbers then apply to whatever now sits in those places, so the wrong tips are held back and the right ones are let through.

An example shows it. Say the list is A, B, C, D, E and the last three draws are A, B and C, so the queue holds 0, 1, 2. The list is then replaced by the same tips in reverse: E, D, C, B, A. The present loop rejects positions 0, 1 and 2, which are E, D and C, and accepts only 3 or 4, which are B or A. Both were shown within the last three draws, while D and E, which were not, are the ones blocked.

Shortening the list is just as bad. From the same state, suppose the list becomes C, D. The trimming loop dequeues while the history count is at least 2, which leaves just the number 2. No position 2 exists any more, so nothing is held back and C, the tip shown a moment ago, has an even chance of coming up again.

There is a related case without any change to the list. If two entries carry the same text, say A, A, B, the queue treats them as unrelated. After position 0 is drawn, positions 1 and 2 are both free, so half the time the player sees the same words twice in a row. It has the same root: the history records a place and not what the player read.

So I want the history to hold the tips themselves, and a match to mean the same Name and the same Description. Comparing references alone would not do. LoadingTips has a constructor that takes a dictionary, so a reloaded list probably contains fresh objects with the old texts, and a reference check would see them all as new. Comparing Name alone would be too coarse, since several tips may share a heading and differ only in the description.

The obvious smaller fix is to clear the history in the LoadingTipsList setter. I decide against it for two reasons. It forgets what was just shown at the moment the list is replaced, so the last tip can return at once, and it misses changes made in place through Add, Remove or Insert, which never go through the setter. Keeping the tips handles both without anyone having to announce a change.

Matching by text means the present redraw loop cannot stay as it is. It relies on the history being shorter than the list to guarantee a free position, and that no longer holds when one history entry can block several list entries. With A, A as the whole list, a history of one A blocks everything and the loop would spin forever. I therefore gather the tips that are not recently shown into a list first, and draw once from that.

If that list comes out empty, the oldest history entry is released and the tips are gathered again, until something is free. An empty history blocks nothing, so this ends whenever LoadingTipsList has at least one entry. The present code leans on the same condition: with a count of zero its trimming loop would end up dequeuing an empty queue. Releasing the oldest first keeps the most recent tip away for as long as possible. The same step takes over from trimming against the list size, so only the limit of three remains after a draw.

Run through the examples again. With history A, B, C and the reversed list, the free tips are E and D, and one of those is shown. With the list cut to C, D, only D is free. With A, A, B after an A, only B is free; after that B the history is A, B, nothing is free, the older A is released, and an A comes next. The duplicates now alternate with B.

For a fixed list of distinct tips the outcome has to stay what it is. With one tip, the history holds it, it is released, and it shows again. With two, the history may hold both, but the older is released before the draw, so they alternate as they do now. With four, three are held back and the fourth comes next, as at present. With more, the draw is still even among the tips outside the last three. One thing does differ underneath: each call now makes exactly one Random.Range call, where the redraw loop may make several, so anything that shares a seeded sequence would see it advance differently.

Some limits I accept. If a tip is reworded or the list is reloaded in another language, the text differs and the tip counts as new, which is reasonable for a history of what was read. If a two-tip list grows, both earlier tips may now be held back, where only the latest is today; that suits the intent of the rule. A null entry in the list can be returned today, so the match has to tolerate null on either side without throwing. The history property has no access modifier and is private, so its name and type can change freely, while getLoadingTips keeps its signature for the code that assigns its result to a tips.LoadingTips.

Tests should pin down the reversed list, with new objects built from the same texts, and check that only D or E follows. They should also cover the shortened list, the A, A, B list never giving A twice running, and a list made only of identical entries returning and not hanging. Alongside those, fixed lists of one, two, four and five distinct tips should confirm that the usual rotation and the three-tip gap are intact.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Singleton component that hands out random loading tips while skipping the most recently shown
-/// indices.
+/// texts, wherever they sit in the list.
 /// </summary>
 public class tips : UniqueComponent<tips>
 {
@@ -14,16 +14,22 @@
 
 	/// <summary>
 	/// Gets or sets the loading tips list.
+	/// <remarks>May be replaced or changed between draws, the history does not depend on positions</remarks>
 	/// </summary>
 	/// <value>The loading tips list.</value>
 	public List<LoadingTips> LoadingTipsList { get; set; }
 
 	/// <summary>
-	/// Gets or sets the loading tips index history.
-	/// <remarks>Using set.count as the max compare count</remarks>
+	/// Gets or sets the recently shown loading tips, oldest first.
+	/// <remarks>Holds the tips and not their indices, which go stale when the list changes</remarks>
 	/// </summary>
-	/// <value>The loading tips index history.</value>
-	Queue<int> LoadingTipsIndexHistory { get; set; }
+	/// <value>The recently shown loading tips.</value>
+	Queue<LoadingTips> LoadingTipsHistory { get; set; }
+
+	/// <summary>
+	/// The max number of recently shown tips to hold back.
+	/// </summary>
+	const int LoadingTipsHistoryMax = 3;
 
 	/// <summary>
 	/// Determines whether this instance is alive loading tips.
@@ -35,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// Gets the loading tips.
+	/// Gets a random loading tip, avoiding recently shown texts while another one is available.
 	/// </summary>
 	/// <returns>The loading tips.</returns>
 	public LoadingTips getLoadingTips()
@@ -46,54 +52,57 @@
 			return null;
 		}
 
-		if (LoadingTipsIndexHistory == null)
+		if (LoadingTipsHistory == null)
 		{
-			LoadingTipsIndexHistory = new Queue<int>();
+			LoadingTipsHistory = new Queue<LoadingTips>();
 		}
 
-		int index = 0;
+		List<LoadingTips> candidates = LoadingTipsList.FindAll(item => !isRecentlyShown(item));
 
-		while (LoadingTipsIndexHistory.Count >= LoadingTipsList.Count)
+		// When every listed tip was shown recently, releases the oldest ones until a tip is free.
+		// An empty history holds nothing back, so this always ends. With 2 tips they alternate.
+		while (candidates.Count == 0)
 		{
-			LoadingTipsIndexHistory.Dequeue();
+			LoadingTipsHistory.Dequeue();
+			candidates = LoadingTipsList.FindAll(item => !isRecentlyShown(item));
 		}
 
-		// Retries until the drawn index is not in the history. The trim rule keeps history shorter
-		// than the list, so a free index always exists.
-		while (true)
+		LoadingTips loadingTips = candidates[Random.Range(0, candidates.Count)];
+
+		LoadingTipsHistory.Enqueue(loadingTips);
+
+		if (LoadingTipsHistory.Count > LoadingTipsHistoryMax)
 		{
-			index = Random.Range(0, LoadingTipsList.Count);
+			LoadingTipsHistory.Dequeue();
+		}
 
-			bool isHit = false;
+		return loadingTips;
+	}
 
-			foreach (int num in LoadingTipsIndexHistory)
+	#endregion PUBLIC
+
+	#region PRIVATE
+
+	/// <summary>
+	/// Determines whether a tip with the same text is in the history.
+	/// </summary>
+	/// <returns><c>true</c> if the text was shown recently; otherwise, <c>false</c>.</returns>
+	/// <param name="loadingTips">Loading tips.</param>
+	bool isRecentlyShown(LoadingTips loadingTips)
+	{
+		foreach (LoadingTips shown in LoadingTipsHistory)
+		{
+			// The list may hold null entries, which only match each other.
+			if ((shown == loadingTips) || ((shown != null) && shown.isSameText(loadingTips)))
 			{
-				if (index == num)
-				{
-					isHit = true;
-					break;
-				}
-			}
-
-			if (!isHit)
-			{
-				break;
+				return true;
 			}
 		}
 
-		LoadingTipsIndexHistory.Enqueue(index);
-
-		// Keeps at most 3 recent indices, and never as many as the list holds. With 2 tips the
-		// history stays at 1, so tips alternate. With 1 tip it stays empty, so that tip repeats.
-		if (LoadingTipsIndexHistory.Count > 3 || LoadingTipsIndexHistory.Count >= LoadingTipsList.Count)
-		{
-			LoadingTipsIndexHistory.Dequeue();
-		}
-
-		return LoadingTipsList[index];
+		return false;
 	}
 
-	#endregion PUBLIC
+	#endregion PRIVATE
 
 	#region CLASS
 
@@ -124,6 +133,16 @@
 		/// </summary>
 		/// <value>The description.</value>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Determines whether the other tip has the same name and description.
+		/// </summary>
+		/// <returns><c>true</c> if both texts match; otherwise, <c>false</c>.</returns>
+		/// <param name="other">Other tip.</param>
+		public bool isSameText(LoadingTips other)
+		{
+			return ((other != null) && (this.Name == other.Name) && (this.Description == other.Description));
+		}
 	}
 
 	#endregion CLASS
